The start-configuration strategy for control units discards the progress that the search service reports, so the UI cannot show how far a running start has come. Make the last reported progress readable and notify listeners on each report, leaving existing results and notifications unchanged.

SetSearchServiceProgress receives an int and does nothing with it; its body is only a comment saying there is nothing to do. The class does have events for its listeners, ResultChanged and InputChanged among them, but none of them concerns progress. A view that wants to draw a progress bar for a control unit start therefore has neither a value to read nor a moment at which to read it.

I store the value in a Progress property with a private setter and raise a new ProgressChanged event from SetSearchServiceProgress. A plain EventHandler plus a readable property matches how the neighbouring events are declared, and CePropertiesController already reads the result and the service state from the strategy in that way. Carrying the number in custom event arguments would add a type for no gain. Reusing StateChanged would be worse, because that controller subscribes to it and would run its state handling on every progress report. It does not subscribe to the new event, so it behaves as before until someone chooses to listen.

With a report of 40, the present method leaves no trace. Afterwards Progress is 40 and ProgressChanged fires once, with the value already stored, so a handler reading the property sees 40 and not the previous number. A second report of 40 fires again. I do not filter repeats or clamp the value, since the range the service uses is not something this class should decide. Before any report Progress is 0. A new start does not reset it, so after a run that ended at 100 it stays 100 until the next report; I state that in the property's comment so that a view does not take it for fresh progress.

A test should pin down the initial 0, the stored value as seen from inside the handler, one event per report including repeats, and that a report without subscribers does not throw. It should also check that ResultChanged and InputChanged stay silent on a progress report. Handlers run on the thread that delivers the report, which is probably a background thread, so whoever binds this to the UI still has to check whether marshalling is needed.

@@ -56,6 +56,19 @@
         public event EventHandler ResultChanged;
 
         public event EventHandler InputChanged;
+
+        /// <summary>
+        /// Raised for every progress report of the search service, even when the value is unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Last progress reported by the search service, exactly as received; 0 before the first
+        /// report. A new start does not reset it, the value stays until the next report.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public int Progress { get; private set; }
 
         public SearchServiceState ServiceState
         {
@@ -121,7 +134,9 @@
         [ExcludeFromCodeCoverage]
         public void SetSearchServiceProgress(int progress)
         {
-            // Nothing to do
+            // Stored before the event is raised, so that listeners read the new value.
+            Progress = progress;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         [ExcludeFromCodeCoverage]
